The statistics store can only be wiped or dated as a whole. There is no SQL text for asking which trackers were seen on one particular site, how many there are for paging, or when that site was first recorded, and none for forgetting one site while keeping the rest. A user looking at a single host should be able to get those answers, with each tracker's type and level where known, and clear just that host. Please provide the command texts for this, with existing commands and table layouts unchanged, so the storage code can adopt them afterwards.

The store records a date, a host, a tracker and a fingerprinting mark for each hit, so everything needed to describe one site is already on disk. What is missing is SQL that reads it that way. ClearAllStatsCommand is a bare DELETE over Browser_stats, GetOldestRecordCommand takes MIN(date) over the entire table, and HostTrackersCountQueryCommand counts host groups. None of these three can be pointed at a single host, and the count only says how many hosts there are, not which trackers sit behind one of them.

Take four rows: example.com with tracker a on 2024-05-01 and 2024-05-02, example.com with tracker b on 2024-05-02, and example.org with tracker a on 2024-04-20. Today the host count with a NULL @dateOffset gives 2, the oldest record is 2024-04-20, and clearing deletes all four rows. For someone interested in example.com, the date belongs to another site and the clear destroys example.org's history too.

I want separate commands rather than an extra @host parameter in the present ones. The storage code already runs the current texts with its own set of bound parameters, and some SQLite providers reject a statement whose parameter was never supplied. Adding a parameter to a shared text could therefore break a call that works now. New texts beside the old ones leave every current caller with exactly the statement it has.

In the new commands the host is compared directly, with host = @host, while the date filter in the two tracker queries keeps the existing form where a NULL @dateOffset means no limit. I do not want the same leniency for the host. In a DELETE, a NULL that means "any host" would turn a missing value into a full wipe. With plain equality a NULL matches no row, so the worst outcome is that nothing is deleted. The whole-store wipe stays a deliberate choice through ClearAllStatsCommand.

The tracker listing joins Trackers_list for type and level, and I use a LEFT JOIN. A hit may name a tracker that the list does not contain, perhaps because the list is loaded separately, and an inner join would silently drop it. The companion count reads Browser_stats alone, so the dropped rows would also make the paging total disagree with the pages. With the outer join such a tracker still appears, with NULL type and level, and the reading code has to accept those NULLs.

Each listed tracker also carries the number of recorded days, the latest date, and whether any of the rows was marked as fingerprinting, which MAX gives directly from 0 and 1. Since the table holds per-day hits, COUNT(*) within a tracker is a count of days and not of requests, so I name the column day_count and say so in the comment. Ordering by that count alone would leave ties in no fixed order, and a tracker could then repeat or vanish between pages; the tracker name as a second key settles it.

With the same rows and @host set to example.com, the listing gives a with day_count 2 and then b with day_count 1, and the count gives 2. If @dateOffset is 2024-05-01, the strict comparison leaves only the rows of 2024-05-02, so both trackers show 1. The host's oldest date is 2024-05-01, and clearing it removes three rows and leaves the example.org one. For a host never recorded, the listing is empty, the count is 0, and MIN still returns one row holding NULL, as it does on an empty table.

A test should run these texts against a small in-memory database and pin the values above, plus three sharper cases: a tracker absent from Trackers_list is both listed and counted, a NULL @host deletes nothing, and two trackers with equal day counts keep their order across pages of size one. No table or column changes, so existing databases need no migration. The header comment should mention the per-host commands, because it is the summary of what the store's SQL offers.

@@ -2,6 +2,8 @@
  * Holds the database file name, table schemas and SQL text for a browser tracker statistics store.
  * It has a Trackers_list table of tracker level and type, a Browser_stats table of per-day hits
  * joined to it, and a one-row version table for the tracker list.
+ * Besides the commands over the whole store there is a set for a single host: its trackers,
+ * their number, its oldest record and the removal of its rows. Those always need @host.
  */
 namespace ATTray.Components
 {
@@ -62,6 +64,13 @@
         public static readonly string ClearAllStatsCommand =
             "DELETE FROM Browser_stats";
 
+        /// <summary>
+        /// Removes the rows of one host and keeps all others. @host is not optional here: NULL
+        /// matches no row, so a missing host never clears the whole table.
+        /// </summary>
+        public static readonly string ClearHostStatsCommand =
+            "DELETE FROM Browser_stats WHERE host = @host";
+
         public static readonly string FingerprintingQueryCommand =
             @"SELECT count(fingerprinting) from Browser_stats 
             WHERE (@dateOffset is NULL OR date > @dateOffset) 
@@ -92,10 +101,43 @@
             GROUP BY host)";
 
         /// <summary>
+        /// Lists the trackers seen on one host. Browser_stats has one row per tracker per host
+        /// per day, so day_count is a number of days, not of requests. Trackers that are missing
+        /// from Trackers_list are kept, with NULL type and level.
+        /// </summary>
+        public static readonly string HostTrackersDetailsQueryCommand =
+           @"SELECT b.tracker, t.type, t.level,
+                COUNT(*) 'day_count',
+                MAX(b.date) 'last_date',
+                MAX(b.fingerprinting) 'fingerprinting'
+            FROM Browser_stats b
+            LEFT JOIN Trackers_list t ON b.tracker = t.tracker
+            WHERE (@dateOffset is NULL OR b.date > @dateOffset)
+            AND b.host = @host
+            GROUP BY b.tracker, t.type, t.level
+            ORDER BY COUNT(*) DESC, b.tracker
+            LIMIT @count OFFSET @offset";
+
+        /// <summary>
+        /// Counts the trackers of one host with the same filters, giving the total for paging
+        /// HostTrackersDetailsQueryCommand.
+        /// </summary>
+        public static readonly string HostTrackersDetailsCountQueryCommand =
+           @"SELECT COUNT(DISTINCT tracker) FROM Browser_stats
+            WHERE (@dateOffset is NULL OR date > @dateOffset)
+            AND host = @host";
+
+        /// <summary>
         /// MIN returns NULL on an empty table.
         /// </summary>
         public static readonly string GetOldestRecordCommand =
            @"SELECT MIN(date) FROM Browser_stats";
+
+        /// <summary>
+        /// Oldest record of one host. MIN returns NULL when the host has no rows.
+        /// </summary>
+        public static readonly string GetOldestHostRecordCommand =
+           @"SELECT MIN(date) FROM Browser_stats WHERE host = @host";
 
         /// <summary>
         /// Date modifier fragment; with {0} = 7 it becomes " -7 day".
